When a programmable phone call entry is analog and the user switches to a radio that needs digital calls, the entry becomes digital and stays digital for good, even after switching to a radio that does not need it. Trying out another radio type therefore silently rewrites every analog entry. An entry that only the radio made digital, through a radio change or a reset to defaults, should go back to analog when such a radio becomes active. Entries set to digital explicitly, or given encryption while digital, must stay digital. Remembering this within the session is enough.

The present rule in ActionOnRadioChange runs in one direction. It enters its body only when CallDigital is false, and there it assigns CallDigital the result of comparing the active RadioID with two radio types. On one of those two the entry becomes digital. On the next radio change the guard is already false, so nothing in the method can ever take the entry back.

An entry with CallDigital false and IsCallEncrypted false shows it. The user moves to one of the two radio types and the flag becomes true. The user then moves to some other type, the condition on CallDigital fails, and the flag is still true. The entry was analog, nobody asked for digital, and the object keeps no trace that a radio was responsible.

That missing trace is the cause. CallDigital is one boolean carrying two meanings: what was chosen for this entry, and what the active radio imposes. Simply running the assignment on every radio change would not do, because it would also turn off digital on entries where the user picked it. I need to tell the two origins apart, and that takes a second piece of state next to the flag.

I considered keeping the chosen value separately and computing CallDigital in its getter from that value and the active radio. It reads well, but every read would then depend on the personality and its synopsis, and writing false on a digital-needing radio would no longer read back as false. The view model option class reads and writes CallDigital directly, so I prefer a stored value that returns what was last put there.

So I keep CallDigital as it is and add a private mark, _digitalSetByRadio, which is true only while the radio is the reason for the flag. The CallDigital setter clears it, because a write from outside is a choice. The radio rule goes through the same setter, so it has to put the mark back after the assignment when the result is digital. I state that in a comment, since the order matters.

The condition in ActionOnRadioChange then widens to an analog entry, or one that is digital only because of the radio. The assignment inside can stay exactly as it stands: it gives true on the two radio types and false on any other, which is now the right answer for both kinds of entry. With the earlier example, the first change gives true and sets the mark, and the second gives false with the mark cleared by the setter.

An entry the user made digital gives different inputs to the same code. CallDigital is true, the mark is false, the condition fails, and the flag stays true on any radio, as it does today. The same holds if the user writes true on an entry the radio had already switched: the value does not change, but the mark goes, and the entry no longer returns to analog.

Encryption needs a decision. IsCallEncrypted is declared as P25 encryption, and the view model has a property that depends on CallDigital being true, probably to enable that option. If the user turns encryption on while the radio holds the entry digital, going back to analog would leave an encrypted flag on an analog call, and clearing the flag would silently discard a deliberate setting. Keeping the entry digital is the least surprising outcome.

I cannot just test whether the entry is encrypted, though, because nothing in either setter prevents an analog entry from already having the flag on. Such an entry should return to precisely the state it had. I therefore record the encryption flag at the moment the radio switches the entry, in _encryptedBeforeRadio, and only encryption that is on now but was off then counts as a choice for digital. This also means that ticking encryption and unticking it again before the next radio change does not tie the entry to digital.

When encryption does decide the matter, I drop the mark at that radio change. Otherwise the entry would stay digital on the new radio, the user might later switch encryption off, and the following radio change would turn the entry analog for a reason long past. Once the entry has been kept digital across a change, digital is its own setting.

SetDefaultValues has the same one-way effect: on the two radio types it sets _callDigital to true directly. I set the mark there too, but only if the entry was analog beforehand, so a digital choice that the reset leaves in place is not mistaken for the radio's work. The reset also turns encryption off, so the remembered encryption state must go to false with it. Without that, an entry that was encrypted before the switch, then reset, then encrypted again would look unchanged and fall back to analog with encryption on.

Failure behaviour stays where it is. ActionOnRadioChange still reads the personality and synopsis without a null check for an analog entry, and still does not read them for an entry that is digital by choice. The one new case that reads them is an entry holding the mark, which must have had both at the time the mark was set. I leave the guard in SetDefaultValues alone as well.

The mark is private and carries no CompareProperty attribute, so comparison by those attributes should not pick it up, and I do not add it to any saved form. The consequence is that an entry saved while the radio holds it digital is probably loaded as plainly digital and stays so, which is today's result. Whether the view refreshes after the radio rule runs still has to be checked, though the rule already changes CallDigital today without raising anything itself.

Tests should pin the round trip first: analog, to a digital-needing radio, to another one, ending at false. Next to it belong a chosen digital entry that stays true, a write of true during the switched period that also stays, encryption turned on meanwhile that keeps the entry digital, and an entry encrypted beforehand that returns to analog with its flag intact. Two digital-needing radios in a row followed by an ordinary one should still end at false, and a reset on a digital-needing radio should behave like a switch. These cases need a personality whose active radio can be changed between calls.

@@ -5,6 +5,10 @@
  * nothing until CurrentPersonalityModel is attached, so RunBusinessRule repeats them afterwards.
  * Unlike the individual call entry, Order is a plain stored value, and radio changes are applied
  * on every call with no skip counter.
+ * An entry that a radio change or a reset to defaults turned digital remembers that the radio did
+ * it, and goes back to analog on the change to a radio that does not need digital. Writing
+ * CallDigital, or turning encryption on in the meantime, makes digital the entry's own choice, and
+ * it then stays digital on every radio. This memory lives only as long as the object.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +39,14 @@
 
         private string _Order;
 
+        // True while the entry is digital only because the active radio switched it, not because
+        // digital was chosen for it.
+        private bool _digitalSetByRadio;
+
+        // The encryption flag as it stood when the radio last switched the entry to digital. It is
+        // compared with the present flag to see whether encryption was turned on afterwards.
+        private bool _encryptedBeforeRadio;
+
 
         /// <summary>
         /// Gets or Sets Order
@@ -159,6 +171,9 @@
             set
             {
                 _callDigital = value;
+                // Any write counts as a choice for this entry. The radio rule also writes through
+                // here and sets the mark again afterwards.
+                _digitalSetByRadio = false;
             }
         }
         /// <summary>
@@ -270,13 +285,50 @@
         /// </summary>
         public override void ActionOnRadioChange()
         {
-            // Only switches an entry to digital: on an RLN or XTL2500 radio an analog entry
-            // becomes digital, but a digital entry is never switched back. Needs a personality
-            // with a synopsis, because both are read without a null check.
-            if (!CallDigital)
+            // The radio decides for an analog entry and for one that is digital only because an
+            // earlier radio needed it: digital on the radio types tested below, analog on all
+            // others. These entries need a personality with a synopsis, because both are read
+            // without a null check.
+            if (!CallDigital || IsDigitalOnlyForRadio())
             {
                 CallDigital = (this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.RLN) || this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XTL2500));
-            }
+                // The setter has just cleared the mark, so it is set again if the radio needs
+                // digital.
+                if (CallDigital)
+                {
+                    RememberDigitalSetByRadio();
+                }
+            }
+            else
+            {
+                // Digital is the entry's own choice, so it is kept on every radio. Dropping the
+                // mark keeps it that way even if encryption is turned off again later.
+                _digitalSetByRadio = false;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the radio, and not the user, made this entry digital.
+        /// </summary>
+        private void RememberDigitalSetByRadio()
+        {
+            _digitalSetByRadio = true;
+            _encryptedBeforeRadio = _isCallEncrypted;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is digital for no other reason than the radio.
+        /// </summary>
+        private bool IsDigitalOnlyForRadio()
+        {
+            if (!_digitalSetByRadio)
+            {
+                return false;
+            }
+            // Encryption turned on after the switch relies on the call being digital. Encryption
+            // that was already on while the entry was analog says nothing about that.
+            bool encryptionTurnedOn = _isCallEncrypted && !_encryptedBeforeRadio;
+            return !encryptionTurnedOn;
         }
 
         /// <summary>
@@ -290,6 +342,8 @@
             _number = "";
             _callDisplay = "Alpha & Numeric";
             _isCallEncrypted = false;
+            // Encryption starts over, so turning it on after the reset counts as a new choice.
+            _encryptedBeforeRadio = false;
 
             // Digital is switched on for RLN and XTL2500 radios; otherwise _callDigital and _Order
             // keep their previous values.
@@ -297,7 +351,12 @@
             {
                 if (this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.RLN) || this.CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID == Convert.ToInt32(Radios.XTL2500))
                 {
-                    _callDigital = true;
+                    // An entry that is already digital keeps its reason for being so.
+                    if (!_callDigital)
+                    {
+                        _callDigital = true;
+                        RememberDigitalSetByRadio();
+                    }
                 }
            }
         }
